When a recorded character teleports, the puppet does not. Playback slides it in a straight line between the pose before the jump and the pose after it, through walls and empty air, and clients then report an absurd velocity for the frame in which the position leaps. The replay should look like what happened: the puppet stays at its earlier pose until the later one is due, then appears there, and clients keep the velocity they already had across such a leap. Ordinary movement, including fast movement that the recorded velocity accounts for, must replay exactly as it does now.

ApplyPose picks two neighbouring poses, from and to, and computes t as the fraction of the time between them. Position is then a Lerp by t and rotation a Slerp by t. That is right for walking and falling, where the body really passed through the points in between. It is wrong for a teleport, because nothing ever existed on the line between the two poses, and the code has no way to tell the two cases apart: the only condition on blending is that to.Time is later than from.Time.

The client side has the same blind spot. Update divides the position change since the last frame by Time.deltaTime and writes the result into characterMotor.velocity, whatever the size of the change. A relocation is read as motion, so whatever consumes that velocity on a client, probably animation among other things, gets a value that no body ever had.

Some numbers make it concrete. Take from at 1.0 s and to at 1.2 s, 60 units apart, with a recorded speed of 10 units per second at both. At 1.05 s the present code gives t = 0.25 and puts the puppet 15 units along the line. With the new check the distance the body could plausibly cover is 8 + 10 × 0.2 = 10 units; 60 is more than that, so t is 0 and the puppet stays at from. If the poses are 2 units apart instead, 2 is under 10, t is 0.25 as before and the puppet moves 0.5 units. On a client, a 60-unit leap in a 0.02 s frame yields 3000 units per second today; with a current speed of 10 the reach is 8.2 units, so the velocity stays at 10.

I judge a teleport by comparing distance with what velocity explains, plus a fixed margin, rather than by distance alone. A plain distance limit would misread a very fast fall or a long gap between poses as a jump. Velocity alone would be too strict, because some movement skills probably shift a body without setting its velocity, and those should keep blending. Eight units is a judgement: far more than such a dash should cover in a physics step, yet small beside most teleports. Marking teleports at record time would be more exact, but it needs every relocating skill to announce itself, whereas the pose already holds position, velocity and time.

Holding the earlier pose means forcing t to 0, not adding a separate path for position. The existing last-pose case already relies on t = 0 to hold a pose, so position and rotation stay together, as does anything else blended by t. The loop above moves poseIndex on as soon as the next pose's time is reached, so the puppet arrives at to exactly when it is due and not later. The time comparison stays in front of the distance check, which matters because the recorder caps pose times at the window's duration, so two poses can carry the same time.

The distance test belongs with the pose, since both the pair comparison in ApplyPose and the raw step in Update need the same rule. On clients the speed passed in is the velocity already on the motor, so a long frame during steady running is still accepted: at 20 units per second, a half-second hitch allows 18 units. lastClientPosition is still stored on the skipped frame, so the next frame measures from the arrival point and velocity recovers at once.

Two limits remain. If the puppet's network transform smooths a leap over several frames, each step could fall under the margin and the client would still see a high speed; that has to be checked in a real session. And if poses turn out to be sampled much less often than every physics step, a dash with no recorded velocity could cross 8 units between samples and be held, so the sampling rate deserves a look too.

Tests should pin the pair comparison on both sides of the bound: an offset of exactly the reach still blends, anything beyond it does not, and a high recorded speed raises the reach. For playback, a tape with one 60-unit gap should show the earlier position just before the later time and the later position at it, while a tape without such a gap gives the same positions as today. The two comments that describe playback as plain interpolation need to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Plays a recorded tape back on a puppet body on the server, and defines the tape and the pose
  * snapshots it holds. Begin gives the playback a tape and its source body. Each FixedUpdate maps
- * the tape's elapsed time through its replay window, moves the puppet to the interpolated pose and
+ * the tape's elapsed time through its replay window, moves the puppet to the pose for that time and
  * runs the actions now due. It removes body and master when the window completes or playback
  * becomes invalid. Recorded actions run inside Attack or Equipment, which set the Executing flags
  * while they run.
@@ -15,8 +15,9 @@
 
 namespace HurricaneDifficulty;
 
-// Replays a recorded tape on the server: pose snapshots are interpolated and the
-// recorded actions are drained at their recorded times.
+// Replays a recorded tape on the server: pose snapshots are interpolated, except across a
+// teleport, where the earlier pose is held until the later one is due. The recorded actions
+// are drained at their recorded times.
 internal sealed class EchoResonancePlayback : MonoBehaviour
 {
     private CharacterBody body;
@@ -94,10 +95,13 @@
         // zero.
         if (NetworkServer.active || !body || !body.characterMotor || Time.deltaTime <= 0f) return;
         Vector3 position = gameObject.transform.position;
+        Vector3 step = position - lastClientPosition;
         // The first frame only stores the position. For example, a 0.5-unit move over 0.02 s gives
-        // a speed of 25 units per second.
-        if (hasClientPosition)
-            body.characterMotor.velocity = (position - lastClientPosition) / Time.deltaTime;
+        // a speed of 25 units per second. A teleport is not movement, so the velocity is left as
+        // it was for that frame.
+        if (hasClientPosition
+                && !EchoResonancePose.IsTeleport(step, body.characterMotor.velocity.magnitude, Time.deltaTime))
+            body.characterMotor.velocity = step / Time.deltaTime;
         lastClientPosition = position;
         hasClientPosition = true;
     }
@@ -119,9 +123,12 @@
         while (poseIndex + 1 < tape.Poses.Count && tape.Poses[poseIndex + 1].Time <= time) poseIndex++;
         // At the last pose 'to' equals 'from', which gives t = 0 and holds that pose.
         var from = tape.Poses[poseIndex]; var to = tape.Poses[Mathf.Min(poseIndex + 1, tape.Poses.Count - 1)];
+        // A teleport has no path between its two poses, so t stays 0 and the earlier pose is held
+        // until the later one is due.
+        bool blend = to.Time > from.Time && !from.TeleportsTo(to);
         // Fraction between the two pose times: with 'from' at 1.0 s, 'to' at 1.2 s and time at
         // 1.05 s, t = 0.25.
-        float t = to.Time > from.Time ? Mathf.Clamp01((time - from.Time) / (to.Time - from.Time)) : 0f;
+        float t = blend ? Mathf.Clamp01((time - from.Time) / (to.Time - from.Time)) : 0f;
         Vector3 position = Vector3.Lerp(from.Position, to.Position, t);
         Quaternion rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
         if (body.characterMotor && body.characterMotor.Motor)
@@ -215,6 +222,25 @@
     internal float Time; internal Vector3 Position, Aim, Move, Velocity; internal Quaternion Rotation;
     internal bool Grounded, Sprinting, Cloaked;
     /// <summary>
+    /// Units a body may move beyond what its velocity explains before the move counts as a
+    /// teleport. It leaves room for skills that shift the body without setting its velocity.
+    /// </summary>
+    private const float TeleportMargin = 8f;
+    /// <summary>
+    /// True when the offset is longer than the speed could cover in the duration, plus the margin.
+    /// For example, 10 units per second over 0.2 s allows 10 units.
+    /// </summary>
+    internal static bool IsTeleport(Vector3 offset, float speed, float duration)
+    {
+        float reach = TeleportMargin + speed * duration;
+        return offset.sqrMagnitude > reach * reach;
+    }
+    /// <summary>
+    /// Compares this pose with the one after it, using the faster of the two recorded speeds.
+    /// </summary>
+    internal bool TeleportsTo(EchoResonancePose next) => IsTeleport(next.Position - Position,
+        Mathf.Max(Velocity.magnitude, next.Velocity.magnitude), next.Time - Time);
+    /// <summary>
     /// Rotation is rebuilt from the direction component's pitch and yaw with zero roll when that
     /// component exists, and is otherwise taken from the transform. Velocity falls back to zero
     /// when there is no motor.
